The GP home-screen tile can be shown when there is nothing behind it. If no connected-care item is available, or its type is not a GP kind, the tile appears with an empty title. If the item's URL is not a usable absolute address, the tile looks normal. In each case a tap silently does nothing.

Offer the tile only when a GP service with a page that can open is available. If a tap finds that the page has gone since the tile was last updated, re-evaluate the tile so that it does not linger. Working tiles should behave as they do today.

The refresh in UpdateDetailsAsync ends by writing the title and description and setting IsVisible to true. The title starts as string.Empty and, as its comment says, stays empty when there is no connected-care item or the type is neither GP kind. Nothing between that point and the assignment asks whether the title is empty, so a member can be shown a tile with a description and no name.

The tap side has its own view of the same data. It starts from an empty url, takes the item's URL for the two GP types, and hands the result to OpenUrl, which opens a page only when Uri.TryCreate accepts the string as absolute. Anything else is ignored without error. So the tap knows when there is nothing to open, but the refresh never asks, and OpenUrl returns void, so even the tap cannot act on the answer.

Take a refresh where GetDomesticGpConnectedCareItem returns null and the earlier checks pass. Under the present lines title is "", the description is set and IsVisible becomes true; a tap then passes "" to OpenUrl, TryCreate returns false and nothing happens. With the new check the null item sets IsVisible to false and returns before the title or description is touched.

The second case is less obvious: a GP item whose ConnectedCareUrl is "care/gp". The tile gets a proper GP title and is visible, so it looks healthy, yet the tap drops the relative string. Checking only for an empty title would miss this. The refresh therefore also has to apply the tap's URL rule, and it hides the tile here too. With "https://example.com/gp" the rule passes, the title and description are written as now, and the tap still calls ShowWebPage with the parsed URI and true.

I want one definition of an openable page, not two that can drift apart. I move the null check and the absolute-URI parse out of OpenUrl into a small private static helper, TryGetWebPage, and call it from both sides. Repeating Uri.TryCreate inside the refresh would be shorter, but a later change to what a tap accepts could then bring the dead tile back unnoticed. The helper sets uri to null first because the short-circuit on a null url would otherwise leave the out parameter unassigned.

I considered giving the tile a default title when none is found. That removes the blank label but still offers a tile that leads nowhere, which is arguably worse because it looks as though it should work. Hiding fits better, since IsVisible already exists for exactly this decision. I leave the title and description alone in the hidden case because nobody sees them then, and the next successful refresh overwrites both.

Refresh-time checking cannot cover everything, because the item is fetched again on the tap and may have changed by then. So OpenUrl now returns whether it found a page to open, and when it did not, the tap awaits UpdateDetailsAsync. If the item is still missing or its URL is still unusable, that refresh hides the tile. If a valid item has arrived in the meantime, the tile stays with current details and the next tap can open it. I prefer this to setting IsVisible to false directly from the tap, since the refresh goes through the same semaphore and cancellation as any other and takes all the conditions into account. An exception from ShowWebPage still goes to the existing catch and does not trigger a refresh.

One behaviour needs checking outside this class. If the item is loaded late, an early refresh that used to show a nameless tile now shows none until another refresh runs. The base class probably refreshes again when membership data arrives, but that should be confirmed, because otherwise the tile could stay hidden longer than intended. I accept hiding in the meantime, as a tap at that moment could not open anything anyway.

The outward shape of the class is unchanged. It is registered as an AlertingItem and used as the type argument of HomeTilePluginBase, and neither depends on the private methods I am altering. Three comments do need to follow the behaviour: the file header, which lists what decides visibility and what a tap does, the remark on the empty title, and the remark on the tap's empty url, which no longer ends with nothing happening.

Tests should pin the refresh with a null item, a non-GP type, and a GP item with a null, empty or relative URL, expecting a hidden tile and an untouched title each time. Both GP types with an absolute URL should stay visible with their own titles. For the tap, one test should show a valid tile, make the item disappear, tap, and expect no ShowWebPage call and a tile that ends up hidden. Another should confirm that a successful tap opens the page once and starts no refresh.

@@ -1,7 +1,8 @@
 /*
  * A home-screen tile for a GP connected-care service. Its visibility, title and description are
- * recomputed by UpdateDetailsAsync from a remote feature flag and pilot-cohort membership. A tap
- * logs an analytics event with cover details, then opens the connected-care URL as a web page.
+ * recomputed by UpdateDetailsAsync from a remote feature flag, pilot-cohort membership and whether
+ * a GP service with a page to open is on offer. A tap logs an analytics event with cover details,
+ * then opens the connected-care URL as a web page, or refreshes the tile when there is none.
  * Refreshes that overlap are handled two ways: each new one cancels the previous token, and a
  * one-slot semaphore lets only one run its body at a time.
  */
@@ -119,7 +120,8 @@
                 }
 
                 var connectedCareItem = this.LazyDataService.Value.GetDomesticGpConnectedCareItem();
-                // Stays empty when there is no connected-care item or its type is neither GP kind.
+                // Stays empty when there is no connected-care item or its type is neither GP kind;
+                // the tile is then hidden below.
                 string title = string.Empty;
                 if (connectedCareItem != null)
                 {
@@ -135,6 +137,16 @@
                             title = string.Empty;
                             break;
                     }
+                }
+
+                // Without a GP service and a page to open, a tap would do nothing, so the tile is
+                // hidden and its title and description are left unchanged.
+                if (connectedCareItem == null
+                    || string.IsNullOrEmpty(title)
+                    || !TryGetWebPage(connectedCareItem.ConnectedCareUrl, out _))
+                {
+                    this.IsVisible = false;
+                    return;
                 }
 
                 this.HomeScreenItem.Title = title;
@@ -177,7 +189,7 @@
                 if (connectedCareItem != null)
                 {
                     // Both GP types use the item's own URL. Any other type leaves an empty string,
-                    // which OpenUrl rejects, so nothing opens.
+                    // which OpenUrl rejects, so nothing opens and the tile is refreshed.
                     switch (connectedCareItem.ConnectedCareType)
                     {
                         case ConnectedCareType.DomesticGp:
@@ -190,7 +202,12 @@
                     }
                 }
 
-                this.OpenUrl(url);
+                if (!this.OpenUrl(url))
+                {
+                    // The page has gone since the tile was last refreshed. Refreshing again hides
+                    // the tile, or brings it up to date if a valid item has arrived meanwhile.
+                    await this.UpdateDetailsAsync().ConfigureAwait(false);
+                }
             }
             catch (Exception exc)
             {
@@ -198,14 +215,31 @@
             }
         }
 
-        private void OpenUrl(string url)
-        {
-            // Only absolute URIs open a page; null, empty or relative strings are ignored without
+        /// <summary>
+        /// Returns false when the URL has no page to open, so the caller can react to a tap that
+        /// led nowhere.
+        /// </summary>
+        private bool OpenUrl(string url)
+        {
+            if (!TryGetWebPage(url, out Uri uri))
+            {
+                return false;
+            }
+
+            this.deviceCapabilities.Value.ShowWebPage(uri, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the refresh and the tap, so the tile is only shown for a URL that a tap
+        /// accepts.
+        /// </summary>
+        private static bool TryGetWebPage(string url, out Uri uri)
+        {
+            // Only absolute URIs open a page; null, empty or relative strings are rejected without
             // error.
-            if (url != null && Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
-            {
-                this.deviceCapabilities.Value.ShowWebPage(uri, true);
-            }
+            uri = null;
+            return url != null && Uri.TryCreate(url, UriKind.Absolute, out uri);
         }
 
         /// <summary>
